A particle system cannot be emptied on demand. When a scene restarts or an effect has to stop at once, its particles keep living until their full duration runs out. Nobody outside the system can tell how many particles are currently alive, either, so callers and tests cannot check whether emission worked or the ring is full. Provide both: a way to drop every particle immediately and a count of the live ones.

The system keeps its particles in a ring of slots. Three indices mark it: firstActive, firstNew and firstFree. The live range runs from firstActive to firstFree, and the part from firstNew onward still waits for upload in the next Draw. Update moves firstActive forward only when the oldest particle's Time is at least Duration behind currentTime. AddParticle just returns when the next slot would meet firstActive. So the only way particles leave is by ageing out, and nothing outside the class can see the indices. A caller that wants a clean slate, such as a shooting scene being reset, has to wait out the longest particle life. A test that calls AddParticle and then Update and Draw can only infer from rendering whether anything happened.

For the count I want a read-only property that measures the distance from firstActive to firstFree around the ring. I take the difference and add MaxParticles when it is negative, rather than using a modulo. Before Initialize has run, settings.MaxParticles may not be filled in yet, and the indices are both 0 then, so this path never needs the capacity. With MaxParticles 100, firstActive 90 and firstFree 10, the difference is -80 and the count is 20. With firstActive 5 and firstFree 12 it is 7. Because AddParticle refuses to let firstFree catch up with firstActive, the count never goes above MaxParticles minus one, and an empty ring reads 0. The count includes particles added since the last Draw, which are already part of the live range. It also includes particles whose time has passed but that Update has not yet dropped.

For clearing, one idea is to reset all three indices to 0, but I prefer to collapse the live range where it is: firstActive and firstNew both jump to firstFree. This throws away pending uploads too. After that, Draw sees firstNew equal to firstFree and uploads nothing, and it sees firstActive equal to firstFree and draws nothing. New particles keep going into slots after the ones just drawn, instead of going back to slot 0, which the GPU may still be reading with NoOverwrite. I also set currentTime back to 0. That is what Update does whenever the ring is empty, and it keeps the stored birth times small. The old vertex data stays in the buffer, but it lies outside the live range and is overwritten before it is drawn again.

Nothing existing changes behaviour. AddParticle, Update, Draw and SetCamera keep their signatures and results, so emitters and the current test code work as before. The new members are simply available to them.

A test should add a few particles and check that the count matches. It should add MaxParticles particles and check that the count stops at MaxParticles minus one. It should call Clear and check that the count is 0, that Draw still runs, and that a particle added afterwards counts as 1.

@@ -38,6 +38,22 @@
         float currentTime;
 
         static Random random = new Random();
+
+        /// <summary>
+        /// The number of particles currently alive, including those added since the last Draw.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get
+            {
+                int count = firstFree - firstActive;
+                if (count < 0)
+                {
+                    count += settings.MaxParticles;
+                }
+                return count;
+            }
+        }
 
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
@@ -222,6 +238,17 @@
         }
 
         /// <summary>
+        /// Drops every particle at once, including those not yet uploaded, and restarts the clock.
+        /// New particles continue in the slots after the dropped ones.
+        /// </summary>
+        public void Clear()
+        {
+            firstActive = firstFree;
+            firstNew = firstFree;
+            currentTime = 0;
+        }
+
+        /// <summary>
         /// 新しいパーティクルを追加
         /// Adds a particle at position. It keeps EmitterVelocitySensitivity of velocity plus the
         /// random velocity of the settings. When the ring is full the particle is dropped.
